ShowRewardTenUI misbehaves when a second set of rewards is shown while an earlier reveal is still running or still on screen. The earlier sequence keeps going beside the new one, so the close button can appear before the new reveal is over. If the new set is smaller, leftover cards from the previous set stay visible, even after the panel is closed and opened again. A new show should fully replace the previous one: only its own cards, its light and bottom animations played afresh, and closing possible only once its own reveal ends.

ShowUI starts a DelayAction every time it is called with a non-empty array and stores the handle in Coroutine_1. It never looks at what Coroutine_1 held before. The only place that stops a running sequence is OnDisVisible, so the code quietly assumes that the panel is always hidden between two shows. Nothing in ShowUI enforces that, and two reward batches arriving close together are enough to break it.

Three things go wrong from that one assumption. The older DelayAction loses its handle and can no longer be stopped by anyone. List_ships describes only the latest ShowTenAni, so once a newer set is placed, the extra cards of the older one are forgotten. And the close button, if the first reveal has already enabled it, is switched off again only if OnVisible runs, which probably does not happen when SetVisible(true, 1) reaches a panel that is already visible.

Take ten cards shown at second 0 and three cards shown at second 2. Today the first sequence places ten cards at second 1 and enables the button at second 3, only one second into the second show. The second sequence places its three cards at second 3 and finishes at second 5. Cards are reused by index name, so the first three are taken over, while the other seven stay on screen and are no longer in List_ships. With the new behaviour all ten are hidden at second 2, the first sequence is stopped there, three cards appear at second 3 and the button arrives at second 5.

Hiding does not repair the present state either. If that same panel is hidden at second 2.5, OnDisVisible stops only the second sequence. The first one still wakes at second 3 and activates ani_down and btn_Close on a hidden panel. OnVisible switches the button off on the next show but does not touch ani_down, so the bottom animation would already be active when that show begins. This matters because LoginManager calls DisConnectCloseUI on this panel, so a hide can probably arrive in the middle of a reveal.

The cleanup that is needed at the start of a show is nearly what OnDisVisible already does, so I want one routine, StopReveal, used from both places. It stops the stored sequence and forgets the handle, switches off the light, the bottom animation and the close button, and hides and forgets the cards. Ignoring a second ShowUI while one is running would be shorter, but the player would then never see those rewards. Queueing the batches would be a new feature with its own pacing questions. Replacing the old show is what the single handle and the single card list already suggest.

Where ShowUI calls the cleanup matters. The fields for the button and the animations are filled when the panel loads, and ShowUI already relies on them straight after SetVisible(true, 1). So the call goes right after that line and not before it, otherwise the very first show could meet null fields. The early return for an empty array stays ahead of everything, so an empty batch leaves a running reveal undisturbed, as it does today.

Running the cleanup at the start of a show also means it may meet old card references. If the panel was unloaded and loaded again, transforms from the earlier instance could have been destroyed, and touching their gameObject would throw. Clearing List_ships after hiding covers the usual path, where the panel is hidden first. For an unload that skips the hide, I compare each entry with null, which Unity answers as true for destroyed objects.

The order of Play and SetActive needs attention too. Both ani_light and ani_down are told to play first and activated second. An Animation on an inactive object does not start from Play, so at present the replay depends on the component's automatic play setting. Since every show now begins by deactivating both objects, that order would always be the wrong one. Activating first and playing second makes each show start its animations whatever that setting is.

At the end of DelayAction I also reset Coroutine_1 to null, so the field holds a handle only while a sequence is pending. This is safe because DelayAction waits before it gets there, so the assignment in ShowUI has long happened. I leave the card slide alone: a new show waits a full second before placing cards, and a slide started earlier should probably be over by then, though its duration is worth checking against that wait.

A play mode test should show ten cards, show three at second 2, and check that no card is active directly afterwards, that the button is still inactive at second 4, and that exactly three cards and the button are active after second 5. A second case should overlap two shows, hide the panel, wait several seconds and find ani_down and btn_Close still inactive. A single uninterrupted show should keep its present timing, with the cards after one second and the button after three.

@@ -4,7 +4,8 @@
  * starts ShowTenAni to place and tween the cards, then after two more seconds plays the bottom
  * animation and enables the close button. Card transforms are kept under the template's parent and
  * reused between shows by their index name. List_ships holds the cards of the current show so that
- * OnDisVisible can hide them and stop the pending sequence.
+ * StopReveal can hide them. StopReveal also stops the pending sequence; it runs when the panel is
+ * hidden and at the start of every show, so a new show replaces one that is still running.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,15 +29,15 @@
     GameObject gb_temp;
     GameObject gb_center;
     /// <summary>
-    /// Cards placed by the latest ShowTenAni; OnDisVisible hides exactly these.
+    /// Cards placed by the latest ShowTenAni; StopReveal hides exactly these and empties the list.
     /// </summary>
     List<Transform> List_ships = new List<Transform>();
     Animation ani_BG;
     Animation ani_light;
     Animation ani_down;
     /// <summary>
-    /// Handle of the running DelayAction, kept so that hiding the panel stops the remaining steps
-    /// before they re-enable the close button.
+    /// Handle of the running DelayAction, null when none is pending. Kept so that hiding the panel
+    /// or starting another show stops the remaining steps before they re-enable the close button.
     /// </summary>
     Coroutine Coroutine_1;
 
@@ -68,18 +69,35 @@
 
     protected override void OnDisVisible()
     {
+        StopReveal();
+    }
+    #endregion
+
+    /// <summary>
+    /// Ends the current show: stops the pending sequence and hides everything it has revealed.
+    /// Needs the panel to be loaded, because it uses the objects found in OnLoad.
+    /// </summary>
+    void StopReveal()
+    {
+        if (Coroutine_1 != null)
+        {
+            CoroutineManager.Instance.StopCoroutine(Coroutine_1);
+            Coroutine_1 = null;
+        }
         ani_light.gameObject.SetActive(false);
         ani_down.gameObject.SetActive(false);
-        if (Coroutine_1 != null)
-        {
-            CoroutineManager.Instance.StopCoroutine(Coroutine_1);
-        }
+        btn_Close.SetActive(false);
         for (int i = 0; i < List_ships.Count; i++)
         {
-            List_ships[i].gameObject.SetActive(false);
-        }
-    }
-    #endregion
+            // A card can already be destroyed if the panel was unloaded without being hidden.
+            if (List_ships[i] != null)
+            {
+                List_ships[i].gameObject.SetActive(false);
+            }
+        }
+        List_ships.Clear();
+    }
+
     /// <summary>
     /// An empty array returns before the panel is made visible, so nothing is shown.
     /// </summary>
@@ -90,8 +108,11 @@
             return;
         }
         SetVisible(true, 1);
+        // The panel may still be showing an earlier set; clear it so that only this one remains.
+        StopReveal();
+        // Play has no effect on an inactive object, so activate first.
+        ani_light.gameObject.SetActive(true);
         ani_light.Play();
-        ani_light.gameObject.SetActive(true);
         SetBgPosWithCount(infos.Length);
         Coroutine_1 = CoroutineManager.Instance.StartCoroutine(DelayAction(infos));
     }
@@ -182,9 +203,10 @@
         // once it has started.
         CoroutineManager.Instance.StartCoroutine(ShowTenAni(infos));
         yield return new WaitForSeconds(2);
+        ani_down.gameObject.SetActive(true);
         ani_down.Play();
-        ani_down.gameObject.SetActive(true);
         btn_Close.SetActive(true);
+        Coroutine_1 = null;
     }
 
     void SetShowInfo(warship_info info, Transform trs)
